When no adapter name is given, the network reading returns an entry for every adapter the system reports. That includes the loopback adapter and adapters that are disconnected or disabled, which always read "0.00" and crowd out the adapters that carry traffic. A reader should be able to ask for only the adapters that are actually up, with loopback left out. Existing readers must keep getting every adapter as they do now. An adapter that is named explicitly should always be read, whatever its state.

Today `GetNetwork` walks `NetworkInterface.GetAllNetworkInterfaces()`. The only filter is the optional `adapterName`: when it is non-null, every other adapter is skipped. When it is null, every interface the system reports becomes an entry with "name", "send" and "receive". That list usually includes a loopback pseudo-interface, plus physical or virtual adapters whose status is not up, such as a Wi-Fi card with no connection or a disabled virtual switch. Their byte counters do not move, so each of them shows up every time as "0.00"/"0.00". A display that lists every adapter fills with such rows, and a reader that wants "the traffic of this machine" has to filter them out itself.

The information needed to decide is already on each `NetworkInterface`. `OperationalStatus` says whether the adapter is up, and `NetworkInterfaceType` identifies loopback. Both live in `System.Net.NetworkInformation`, which the file already imports. I plan to add a private static helper that returns true only for an adapter that is up and not loopback. I will also add a new constructor option, `activeOnly`, stored in a readonly field next to `adapterName` and `unit`. In the loop, an adapter is skipped when no adapter is named, the option is on, and the helper says it is not active.

The option goes on the constructor rather than becoming a parameter of `GetNetwork` for a reason. `adapterName` and `unit` are already fixed at construction, and the reader subclass simply calls `GetNetwork()` with no arguments. Keeping the choice with the other adapter settings fits that pattern. I give the parameter a default of `false`, so the existing subclass constructor, which presumably passes two arguments to the base, still compiles. It still gets every adapter, exactly as today. The constructor stays protected and its name and the other parameters are unchanged.

I deliberately apply the filter only when `adapterName` is null. If a caller names one adapter, they asked for it specifically. Dropping it because it is momentarily down would turn a "0.00" row into an empty list, and code that indexes the first entry would likely break. So a named adapter keeps today's behaviour regardless of the option. The constructor's doc comment needs to say this, and I extend it with a description of `activeOnly`.

There is one side effect to think about. `lastBytes` is rebuilt each call from the adapters actually read, so a skipped adapter's counters are forgotten. When such an adapter comes back up, it has no entry in `lastBytes`, `last_bytes` falls back to `now_bytes`, and its first reading is "0.00". The next call after that gives a real rate. This is the same path a brand-new adapter already takes, so nothing inside the loop has to change for it. The `GetNetwork` comment currently says "0.00" only "on the first" call, which becomes misleading once adapters can drop out and return. I reword it to say an adapter also reads "0.00" the first time it is read.

As an example, take a machine with "Ethernet" up, a loopback interface that reports up, and "Wi-Fi" down, read with `adapterName` null. Under the present lines, and under the new lines with `activeOnly` left false, `GetNetwork` returns three entries in enumeration order. With `activeOnly` true it returns one entry, for "Ethernet", because the loopback fails the type check and "Wi-Fi" fails the status check. With `adapterName` "Wi-Fi" and `activeOnly` true, the result is still the single "Wi-Fi" entry with "0.00" rates, the same as today.

A test should cover the default path, where the count of entries equals the count of interfaces the system reports. It should check that with the option on, no returned name belongs to an interface whose status is not up or whose type is loopback. It should check that a named adapter is returned even when it is down. Finally, it should check that an adapter that drops out and returns reads "0.00" on its first reappearance.

@@ -9,6 +9,7 @@
     public abstract class Hardware {
         private readonly string adapterName;
         private readonly int unit;
+        private readonly bool activeOnly;
         private Dictionary<string, long[]> lastBytes = new Dictionary<string, long[]>();
         private DateTime lastTime;
 
@@ -16,11 +17,13 @@
 
         /// <summary>
         /// adapterName: the one adapter to read, or null for every adapter. unit: the divisor of
-        /// the byte rates, 1048576 for MB/s.
+        /// the byte rates, 1048576 for MB/s. activeOnly: when reading every adapter, leave out the
+        /// ones that are not up and the loopback adapter; a named adapter is always read.
         /// </summary>
-        protected Hardware(string adapterName, int unit) {
+        protected Hardware(string adapterName, int unit, bool activeOnly = false) {
             this.adapterName = adapterName;
             this.unit = unit;
+            this.activeOnly = activeOnly;
             SystemData = new HardwareDataInfo();
         }
 
@@ -29,8 +32,9 @@
         public abstract bool ReadRunData();
 
         /// <summary>
-        /// One entry per adapter: "name", and "send" and "receive" in units per second since the
-        /// previous call, "0.00" on the first. Null when the adapters can't be read.
+        /// One entry per adapter read: "name", and "send" and "receive" in units per second since
+        /// the previous call, "0.00" on the first call or the first time an adapter is read. Null
+        /// when the adapters can't be read.
         /// </summary>
         public List<Dictionary<string, object>> GetNetwork() {
             try {
@@ -40,6 +44,7 @@
                 Dictionary<string, long[]> bytes = new Dictionary<string, long[]>();
                 foreach(var e in NetworkInterface.GetAllNetworkInterfaces()) {
                     if(adapterName!=null&&e.Name!=adapterName) continue;
+                    if(adapterName==null&&activeOnly&&!IsActive(e)) continue;
                     IPv4InterfaceStatistics statistics = e.GetIPv4Statistics();
                     long[] now_bytes = { statistics.BytesSent, statistics.BytesReceived };
                     long[] last_bytes;
@@ -61,5 +66,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the adapter is up and is not a loopback adapter.
+        /// </summary>
+        private static bool IsActive(NetworkInterface e) {
+            if(e.OperationalStatus!=OperationalStatus.Up) return false;
+            return e.NetworkInterfaceType!=NetworkInterfaceType.Loopback;
+        }
     }
 }
